Every exception thrown by a synchronous action becomes an Error once it is wrapped as a result. Callers cannot keep truly unexpected failures out of the Result. Programming errors and fatal conditions get reported as ordinary Error values alongside expected ones. I want a synchronous variant that takes a predicate on the exception. Matching exceptions become Error with the context, and all others propagate out of the async unchanged, stack trace included.

Today `tryAsResult` delays the action, runs it inside `builder.TryWith`, and routes every exception to `tryAsResultHandler`. That handler always returns `NewError(new ErrorInfo<TContext>(context, exn))`. Nothing in the path can decline an exception, so a NullReferenceException from a bug and an IOException the caller expects both end up as Error. The caller can only tell them apart by inspecting `ErrorInfo.Exception` afterwards and throwing again by hand. Doing that loses the original stack trace and turns the Result into a half-trusted value.

I will add a third public entry point, `tryAsResultWhen`. It takes the action, an `FSharpFunc<Exception, bool>` filter and the context. Its body mirrors `tryAsResult` step for step, but the handler is a new `tryAsResultWhenHandler`. When the filter returns true, that handler defers to `tryAsResultHandler`, so accepted exceptions produce exactly the same Error record. When the filter returns false, it returns a delayed async whose body rethrows through `ExceptionDispatchInfo.Capture(exn).Throw()`. Raising inside a Delay makes the exception the async's failure, and the dispatch info keeps the original trace. The trailing `throw exn;` only satisfies the compiler and is never reached.

I considered adding the filter as a parameter to `tryAsResult` itself, but that would break every existing call with two arguments. A separate function keeps current callers, including the ones that use `tryAsAsyncResult` with context 7, compiling and behaving as before. I am leaving the async variant alone for now because the need is on the synchronous side. The header comment says "Both public entry points", which would become false, so I am rewording it to cover every entry point and mention the filter.

Edge cases to consider. If the filter itself throws, that exception escapes the TryWith handler and becomes the async's failure. I think that is acceptable and should be documented by a test. The filter runs once per caught exception, and each start of the async runs the action and the filter again, just as `tryAsResult` re-runs the action. A filter that always returns true makes the new function equivalent to `tryAsResult`.

Example: take an action that throws ArgumentException, with context 7. Today `tryAsResult` yields an Error whose Context is 7 and whose Exception is that ArgumentException. With `tryAsResultWhen` and the filter `e => e is ArgumentException`, the result is the same Error. With the filter `e => e is System.IO.IOException`, running the async throws the ArgumentException itself, and its stack trace still points into the action. An action returning 4 gives Ok 4 under any filter. Tests should pin down all three outcomes, plus a filter that throws.

@@ -1,8 +1,9 @@
 /*
  * Turns a synchronous or asynchronous computation into an F# async whose outcome is a Result
- * instead of a thrown exception. Both public entry points build a delayed computation that, when
- * started, runs the action inside an async try/with, wraps success as Ok and hands any exception
- * plus the caller's context to a handler that returns Error. ErrorInfo is the immutable record
+ * instead of a thrown exception. Each public entry point builds a delayed computation that, when
+ * started, runs the action inside an async try/with, wraps success as Ok and hands the exception
+ * plus the caller's context to a handler that returns Error; the filtered variant rethrows any
+ * exception its predicate rejects. ErrorInfo is the immutable record
  * pairing that context with the exception, with structural equality, hashing and formatted text.
  * No state is shared between calls, and each start of a returned async runs the action again.
  */
@@ -69,6 +70,26 @@
     }
 
     /// <summary>
+    /// Like tryAsResult, but only exceptions accepted by the filter become Error; any other
+    /// exception propagates out of the async with its original stack trace.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+    public static FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>> tryAsResultWhen<TResult, TContext>(
+        FSharpFunc<Unit, TResult> action, FSharpFunc<Exception, bool> filter, TContext context)
+    {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        return builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>>>.FromConverter(unitVar =>
+            builder.TryWith(
+                builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>>>.FromConverter(innerUnit =>
+                {
+                    var result = action.Invoke(null);
+                    return builder.Return(FSharpResult<TResult, ErrorInfo<TContext>>.NewOk(result));
+                })),
+                FSharpFunc<Exception, FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>>>.FromConverter(exn =>
+                    tryAsResultWhenHandler<TResult, TContext>(filter, context, exn)))));
+    }
+
+    /// <summary>
     /// The handler of tryAsResult: the exception becomes Error with the caller's context.
     /// </summary>
     internal static FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>> tryAsResultHandler<TResult, TContext>(TContext context, Exception exn) =>
@@ -79,6 +100,20 @@
     /// </summary>
     internal static FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>> tryAsAsyncResultHandler<TResult, TContext>(TContext context, Exception exn) =>
         tryAsResultHandler<TResult, TContext>(context, exn);
+
+    /// <summary>
+    /// The handler of tryAsResultWhen: accepted exceptions go to tryAsResultHandler, rejected ones
+    /// are rethrown when the returned async runs, keeping their original stack trace.
+    /// </summary>
+    internal static FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>> tryAsResultWhenHandler<TResult, TContext>(FSharpFunc<Exception, bool> filter, TContext context, Exception exn) =>
+        filter.Invoke(exn)
+            ? tryAsResultHandler<TResult, TContext>(context, exn)
+            : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpResult<TResult, ErrorInfo<TContext>>>>.FromConverter(unitVar =>
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exn).Throw();
+                // Never reached; Throw always raises, but the compiler needs an exit.
+                throw exn;
+            }));
 
 
     /// <summary>
